The random clip request always glues its parameters on with a fresh "?". If the movie operation's URL already carries a query, the result has two question marks, and the clip id and random seed run into the value before them. The id is also inserted raw, so one containing "&" or "#" is cut short and can take the seed with it. Such requests should reach the service with every parameter intact, while plain URLs with simple ids stay exactly as today. The source link request, which prepares a "?" it never uses, should drop that leftover and keep sending its operation's URL unchanged.

GetRandomClipAsync copies the "movie" operation and then builds a suffix in a StringBuilder that is seeded with "?". It adds the id when there is one, adds a random seed, and concatenates the whole onto op.Url. That holds only while the operation's URL is a bare path. The URL comes from an Operation object, which probably originates in the service's own operation list, so this method has no say in whether a query is already there, and nothing here checks.

Take an operation URL of "movie?lang=en" and the id "42". The present lines yield "movie?lang=en?id=42&randomseed=<guid>". Only the first question mark starts the query, so a server reads lang as "en?id=42" and sees no id at all. The call does not fail in any obvious way; the service most likely answers with some random clip instead of the one asked for, or trips over an odd language value. With the separator chosen from the URL itself, the same input becomes "movie?lang=en&id=42&randomseed=<guid>", and all three parameters arrive.

The second fault sits in the same suffix. The id goes through AppendFormat as it stands, so for the URL "movie" and the id "a&b#c" the result is "movie?id=a&b#c&randomseed=<guid>". The id shrinks to "a", a stray "b" parameter appears, and everything from the hash onward is a fragment, which is not sent, so the seed that is meant to make each request distinct is lost as well. Passing the id through Uri.EscapeDataString gives "movie?id=a%26b%23c&randomseed=<guid>", which decodes back to the id the caller passed. Letters and digits come through that call untouched, so "42" stays "42".

I want the choice of separator in a small private static helper that takes the URL and the finished parameters and returns the joined string. Changing the seed to "&" inline would break bare URLs, and going through UriBuilder would need an absolute URI and could normalise parts of the address I have no reason to touch. I cannot be sure operation URLs are always absolute, so plain string handling is the safer choice. The builder in GetRandomClipAsync then holds only name and value pairs, and the question mark is decided in one place.

A few URL shapes deserve care. One that already ends in "?" or "&" needs no separator, otherwise the outcome would be "movie??id=42" or an empty parameter between two ampersands. A null or empty URL gives just the suffix today, because string concatenation treats null as empty, and I keep that so this change does not introduce a new exception. If the operation's query already has an id of its own, both are sent; deciding which wins belongs to the service, and I leave it alone.

Escaping does mean that an id which a caller has already escaped would be escaped twice. The parameter is a plain string with nothing saying it should arrive encoded, so I take the unescaped form as the contract and state it in the method's summary. Blank ids are still treated as absent, and the signature with its optional argument stays as it is, so existing calls compile and behave as before for ordinary ids.

GetSourceLinkAsync carries the remains of the same pattern: it creates a builder holding "?", never appends it, and assigns the copied operation's Url to itself. None of that affects the request. I take it out because it suggests a query is being added there, and because a second hand-made "?" invites the same mistake again. The copy of the operation and the call to ProcessRequest remain, so the source request goes out with the same URL.

Tests should pin the URL that reaches the request. For a bare URL with "42" it must be exactly "?id=42&randomseed=" plus a GUID after the path, and without an id only the seed. Beyond that I would cover a URL with an existing query, one ending in "?", one ending in "&", and an id with reserved characters that decodes back to its original value. It is also worth checking that the looked-up operation keeps its own URL after two calls in a row, since the copy is what prevents suffixes from piling up.

@@ -65,26 +65,48 @@
             return new ActivityResponse(wrapper.Query, wrapper.Value);
         }
 
+        /// <summary>
+        /// Fetches a clip through the "movie" operation, for the given id or a random one when the
+        /// id is missing or blank. The id is expected in its plain form and is escaped here. Any
+        /// query already present in the operation's URL is kept.
+        /// </summary>
         public async Task<MovieInfoResponse> GetRandomClipAsync(string id = null)
         {
             var movieOp = GetOperation("movie", null);
             // The URL suffix is added to a new Operation built from the looked-up one rather than
             // to the looked-up one itself.
             var op = new Operation(movieOp);
-            StringBuilder urlBld = new StringBuilder("?");
+            StringBuilder urlBld = new StringBuilder();
             if (!String.IsNullOrWhiteSpace(id))
             {
-                urlBld.AppendFormat("id={0}&", id);
+                // Escaped so that an id holding characters such as "&" or "#" stays one value.
+                urlBld.AppendFormat("id={0}&", Uri.EscapeDataString(id));
             }
-            // A new GUID makes each request URL distinct. With id "42" the suffix is
-            // "?id=42&randomseed=<guid>", and without an id it is just "?randomseed=<guid>".
+            // A new GUID makes each request URL distinct. With id "42" the parameters are
+            // "id=42&randomseed=<guid>", and without an id just "randomseed=<guid>".
             urlBld.AppendFormat("randomseed={0}", Guid.NewGuid());
-            op.Url += urlBld;
+            op.Url = AppendQueryParameters(op.Url, urlBld.ToString());
             var wrapper = await ProcessRequest<Cut>(
                 op,
                 null, 
                 json => ObjectFactory.DeserializeJObject<Cut>((JObject) json["cut"]));
             return new MovieInfoResponse(wrapper.Query, wrapper.Value);
+        }
+
+        /// <summary>
+        /// Joins already escaped parameters to a URL that may or may not have a query yet.
+        /// </summary>
+        private static string AppendQueryParameters(string url, string parameters)
+        {
+            string separator = "?";
+            if (!String.IsNullOrEmpty(url) && url.IndexOf('?') >= 0)
+            {
+                // The query has been started, so the parameters continue it. A URL that ends in
+                // "?" or "&" is ready for the next parameter and needs no separator.
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? String.Empty : "&";
+            }
+            return url + separator + parameters;
         }
 
         public async Task<MovieInfoResponse> GetMovieInfoAsync(Operation op)
@@ -159,13 +181,10 @@
 
         public async Task<Source> GetSourceLinkAsync(StartSource source)
         {
-            StringBuilder urlBld;
-            // The source's "get" operation is copied and sent, and the "source" object from the
-            // reply is returned directly, without a response wrapper.
+            // The source's "get" operation is copied and sent with its URL as it stands, and the
+            // "source" object from the reply is returned directly, without a response wrapper.
             Operation sourceOperation = GetOperation("get", source.Operations);
             Operation userSourceOperation = new Operation(sourceOperation);
-            urlBld = new StringBuilder("?");
-            userSourceOperation.Url = userSourceOperation.Url;
             var wrapper = await ProcessRequest<Source>(userSourceOperation, null,
                     json => ObjectFactory.DeserializeJObject<Source>((JObject) json["source"]),
                     true);
